The fake SQL endpoint answers every batch and RPC with the same "brak bazy" error, so tests can only check which query text was sent. Code that reads a result cannot be exercised at all. Let a test prepare a result set for queries containing a given piece of text, with named columns holding strings, ints or nulls, and have the client receive those rows, including sets too big for one packet. Malformed rows should fail in the test that prepares them. Queries with nothing prepared must still get today's error. Clear should also forget prepared results, since the server is shared between tests.

FakeSqlServer takes a batch or RPC message, stores its text in received, and then always sends the "brak bazy" error. Its own summary says it returns no data. That is enough to check that a query goes out and what it says, but every command ends in an exception on the client side, so whatever the calling code does with a returned row stays out of reach.

The need is therefore a second kind of reply, chosen per query. The class already sees the query text at the moment it answers, so the natural key is a fragment of that text. A test names the fragment, the columns and the rows, and any message containing the fragment gets those rows. Everything else falls through to the existing error line, which I leave exactly as it is.

I consider a queue of replies handed out in order of arrival, and reject it. Client threads run in parallel and the code under test may send an extra query first, so order is a fragile key. Full SQL equality is no better: the recorded string is two decodings of the raw message joined by a newline, so it never equals the plain query. A case-sensitive Contains on that same string works whichever of the two alignments is the readable one, and a test can copy the fragment from what it already sees in Received.

When several fragments match, the newest one wins. That lets a test prepare a general answer and then override it for one case. FindLast on a list of key and value pairs gives this directly, and when nothing matches it returns a default pair whose Value is null, which is the signal to send the error.

I encode the reply when the test prepares it, not when the query arrives. If a row has the wrong number of values, or a value of an unsupported type, the ArgumentException then surfaces on the test's own line. Encoding on the client thread would surface the mistake far from its cause, and a half-correct payload would leave the client waiting for bytes that never come.

The payload itself is one column description, a row token per row, and the closing token that Done(0) already produces. The login reply advertises version bytes 0x74, 0, 0, 4, so the column description uses the matching layout: a four-byte user type, two bytes of flags, the type, then the name. I do not send a row count. The final token is valid without one, and the comment in Done about only two bytes being set stays true.

I keep the types to int and string, both nullable. A column containing at least one int becomes a nullable integer column, and any other becomes nvarchar with a limit of 8000 bytes, which is 4000 characters. An all-null column is therefore text. A column mixing 5 and "a" is an integer column and the string is refused. Decimals and dates would need scale and precision rules, and I would rather refuse them clearly than convert them quietly.

Take an answer for "FROM Artykul" with columns Id and Nazwa and rows (7, "Śruba") and (8, null). Today a batch containing that fragment gets the error. With the new code the column description takes 41 bytes, the first row 18, the second 8 and the closing token 13, so the payload is 80 bytes. In the first row, 7 is written as 04 07 00 00 00 and the name as a length of 10 followed by 10 bytes. In the second row the null is written as FF FF.

Rows also expose a limit in Send. It writes everything as one packet with status 1, and its comment puts the ceiling at 65527 bytes. Above that the two length bytes would wrap. The practical limit is probably lower, because a client normally expects packets of at most 4096 bytes until another size is agreed, and the login reply built here carries a collation change, with no packet size among its values that I can point to. I therefore cut the payload into pieces of 4088 bytes plus the 8-byte header.

For a 5000-byte payload, the present code sends one packet with length 5008 and status 1. The new loop sends 4088 bytes with length 4096, status 0 and packet number 1, then 912 bytes with length 920, status 1 and packet number 2. A reply of 4088 bytes or fewer still goes out as a single packet with status 1 and number 1, so its header is what it is today.

Every text column also has to carry a collation. The login reply already contains those five bytes inline, and I want the two places to agree, so they move into one shared array. The login reply then writes 8, 0, 7, 5, the five collation bytes and a final 0, which is the same ten bytes in the same order.

The rules tests hold the server as a class fixture, so one instance outlives each test. A prepared answer left behind would silently change what a later test receives. They already call Clear before checking Received, so I make Clear drop prepared answers as well. The cost is that a test that clears halfway through has to prepare its answer again, which I think is easier to notice than a leak, and the comments state it. For tests that prepare nothing, Clear does what it does today.

Both lists use the same lock. Recording the text and picking the answer happen inside one lock block, so a Clear from the test thread cannot fall between them. Sending happens after the lock is released, so a slow client does not block anyone reading Received. The recorded string is composed as before and added once per message, so the existing assertions on an empty list and on a single entry keep their meaning.

Tests should pin down a few things: a reader getting 7, "Śruba", 8 and DBNull from the example above; an unmatched query still raising the error; the newer of two matching answers winning; Clear bringing the error back; and a prepared set with no rows giving column names and no data. One set well over 4096 bytes should be read to the end, since that is the only check on the splitting and on my assumption about the client's packet size. A short row and a decimal value should each throw while the answer is being prepared. A parameterised command is worth covering too, because it arrives as an RPC and gets the same closing token as a batch.

@@ -1,13 +1,15 @@
 /*
  * Listens on a free loopback port and speaks just enough TDS for SqlConnection to log in and send
- * commands, each answered with an error and never with rows. One thread accepts connections and
+ * commands, each answered with the rows a test has prepared for it with Answer, or else with an
+ * error. One thread accepts connections and
  * starts a background thread per client. Each client thread reads whole messages, answers
  * pre-login and login with fixed replies, and records batch and RPC text in a list guarded by a
- * lock. Tests read Received, or Clear it between checks.
+ * lock. Tests read Received, or Clear it, together with the prepared answers, between checks.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Punkt końcowy TDS do testów: przyjmuje logowanie SqlConnection, zapisuje tekst każdego
-    /// zapytania (Batch/RPC) i odpowiada na nie błędem "brak bazy". Nie zwraca żadnych danych.
+    /// zapytania (Batch/RPC) i odpowiada na nie błędem "brak bazy". Wiersze zwraca tylko tam, gdzie
+    /// test przygotował je metodą Answer.
     /// </summary>
     public sealed class FakeSqlServer : IDisposable
     {
@@ -27,6 +30,11 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<string> received = new List<string>();
+        /// <summary>Encoded replies by query fragment, guarded by the same lock as received.</summary>
+        private readonly List<KeyValuePair<string, byte[]>> answers = new List<KeyValuePair<string, byte[]>>();
+
+        // Sent at login and again with every text column.
+        private static readonly byte[] Collation = { 0x09, 0x04, 0xD0, 0x00, 0x34 };
 
         public FakeSqlServer()
         {
@@ -45,7 +53,19 @@
         /// <summary>Teksty zapytań, które doszły do serwera (UCS-2 odczytane z pakietów).</summary>
         public string[] Received { get { lock (received) return received.ToArray(); } }
 
-        public void Clear() { lock (received) received.Clear(); }
+        /// <summary>Zapomina zapisane zapytania i przygotowane odpowiedzi.</summary>
+        public void Clear() { lock (received) { received.Clear(); answers.Clear(); } }
+
+        /// <summary>
+        /// Na zapytania zawierające podany fragment serwer odpowiada odtąd tymi wierszami zamiast
+        /// błędem. Wartości to string, int albo null. Gdy pasuje kilka odpowiedzi, wygrywa najnowsza.
+        /// </summary>
+        public void Answer(string fragment, string[] columns, params object[][] rows)
+        {
+            // Encoded here, so that a bad row throws in the test and not on a client thread.
+            byte[] reply = Rows(columns, rows);
+            lock (received) answers.Add(new KeyValuePair<string, byte[]>(fragment, reply));
+        }
 
         private void Serve(TcpClient client)
         {
@@ -65,7 +85,15 @@
                             // The bytes are decoded as UTF-16 from the first byte and again from
                             // the second, so query text starting at an odd offset is readable in
                             // one of the two copies.
-                            lock (received) received.Add(Encoding.Unicode.GetString(msg) + "\n" + Encoding.Unicode.GetString(msg, 1, msg.Length - 1));
+                            string text = Encoding.Unicode.GetString(msg) + "\n" + Encoding.Unicode.GetString(msg, 1, msg.Length - 1);
+                            byte[] answer;
+                            lock (received)
+                            {
+                                received.Add(text);
+                                // Without a match FindLast returns the default pair, whose Value is null.
+                                answer = answers.FindLast(a => text.Contains(a.Key)).Value;
+                            }
+                            if (answer != null) { Send(s, answer); continue; }
                             Send(s, Error("Brak bazy WaproMag (serwer testowy)"));
                         }
                     }
@@ -100,14 +128,19 @@
         }
 
         /// <summary>
-        /// Sends one packet whose status byte marks it as the last. Two length bytes limit the
-        /// payload to 65527 bytes.
+        /// Sends one message in packets of at most 4096 bytes, header included, because no other
+        /// packet size is negotiated at login. Only the last packet has status 1.
         /// </summary>
         private static void Send(Stream s, byte[] payload)
         {
-            int len = payload.Length + 8;
-            s.Write(new byte[] { 0x04, 0x01, (byte)(len >> 8), (byte)len, 0, 0, 1, 0 }, 0, 8);
-            s.Write(payload, 0, payload.Length);
+            const int max = 4096 - 8;
+            for (int o = 0; o < payload.Length; o += max)
+            {
+                int n = Math.Min(max, payload.Length - o), len = n + 8;
+                byte status = (byte)(o + n == payload.Length ? 1 : 0);
+                s.Write(new byte[] { 0x04, status, (byte)(len >> 8), (byte)len, 0, 0, (byte)(o / max + 1), 0 }, 0, 8);
+                s.Write(payload, o, n);
+            }
         }
 
         // VERSION, ENCRYPTION = NOT_SUP, INSTOPT, MARS
@@ -122,7 +155,7 @@
             // gives that length in the machine's byte order.
             var ack = new MemoryStream();
             ack.Write(new byte[] { 1, 0x74, 0, 0, 4, (byte)(name.Length / 2) }, 0, 6); ack.Write(name, 0, name.Length); ack.Write(new byte[] { 14, 0, 0, 0 }, 0, 4);
-            t.WriteByte(0xE3); t.Write(new byte[] { 8, 0, 7, 5, 0x09, 0x04, 0xD0, 0x00, 0x34, 0 }, 0, 10); // kolacja
+            t.WriteByte(0xE3); t.Write(new byte[] { 8, 0, 7, 5 }, 0, 4); t.Write(Collation, 0, 5); t.WriteByte(0); // kolacja
             t.WriteByte(0xAD); t.Write(BitConverter.GetBytes((ushort)ack.Length), 0, 2); ack.WriteTo(t);
             t.Write(Done(0), 0, 13);
             return t.ToArray();
@@ -143,6 +176,52 @@
             return t.ToArray();
         }
 
+        /// <summary>
+        /// Encodes one result set: COLMETADATA, a ROW for each row and a closing DONE. A column
+        /// holding any int is a nullable int, every other column is nvarchar(4000).
+        /// </summary>
+        private static byte[] Rows(string[] columns, object[][] rows)
+        {
+            if (rows.Any(r => r.Length != columns.Length)) throw new ArgumentException("Liczba wartości w wierszu różni się od liczby kolumn.", nameof(rows));
+            bool[] isInt = columns.Select((c, i) => rows.Any(r => r[i] is int)).ToArray();
+            var t = new MemoryStream();
+            t.WriteByte(0x81); t.Write(BitConverter.GetBytes((ushort)columns.Length), 0, 2);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // User type 0, then flags with only the nullable bit set.
+                t.Write(new byte[] { 0, 0, 0, 0, 1, 0 }, 0, 6);
+                if (isInt[i]) t.Write(new byte[] { 0x26, 4 }, 0, 2);
+                else { t.WriteByte(0xE7); t.Write(BitConverter.GetBytes((ushort)8000), 0, 2); t.Write(Collation, 0, 5); }
+                byte[] name = Encoding.Unicode.GetBytes(columns[i]);
+                t.WriteByte((byte)columns[i].Length); t.Write(name, 0, name.Length);
+            }
+            foreach (object[] row in rows)
+            {
+                t.WriteByte(0xD1);
+                for (int i = 0; i < row.Length; i++) if (isInt[i]) WriteInt(t, row[i]); else WriteText(t, row[i]);
+            }
+            t.Write(Done(0), 0, 13);
+            return t.ToArray();
+        }
+
+        private static void WriteInt(Stream t, object value)
+        {
+            // Length 0 means null.
+            if (value == null) { t.WriteByte(0); return; }
+            if (!(value is int)) throw new ArgumentException("Kolumna liczbowa przyjmuje tylko int albo null.");
+            t.WriteByte(4); t.Write(BitConverter.GetBytes((int)value), 0, 4);
+        }
+
+        private static void WriteText(Stream t, object value)
+        {
+            // Length 0xFFFF means null; an empty string has length 0.
+            if (value == null) { t.Write(new byte[] { 0xFF, 0xFF }, 0, 2); return; }
+            string text = value as string;
+            if (text == null || text.Length > 4000) throw new ArgumentException("Wartość musi być typu int, string (do 4000 znaków) albo null.");
+            byte[] b = Encoding.Unicode.GetBytes(text);
+            t.Write(BitConverter.GetBytes((ushort)b.Length), 0, 2); t.Write(b, 0, b.Length);
+        }
+
         private static byte[] Done(ushort status)
         {
             // Only the first two bytes are set; the other eleven stay zero.
